Run2 in MLS does more bookkeeping than the fit needs. It re-zeroes matrices that are already zero, and it overwrites the moment matrix with its own inverse before forming the linear map. The code should be easier to follow while every warped point stays the same.

Run2 allocates A, B and M with new float[2, 2]. It then runs a nested loop that sets every entry of all three to 0 before accumulation starts. In C# a freshly allocated float array is already zero-filled, so that loop does nothing. M is never read before all four of its entries are assigned anyway.

Further down, the closed-form inverse is computed into the locals m00, m01, m10 and m11. Those four values are then copied back over A, and M = A⁻¹·B is built from A. The copy is a detour. The locals already hold the inverse, and writing them into A means A stops being the moment matrix halfway through the method. A reader has to track that switch. I would rather build M from m00..m11 directly and leave A meaning one thing throughout.

Another option would be to fold the inverse into a single expression per M entry, dividing by det inline. That mixes two steps the comments describe separately and makes each line harder to check, so I keep the named locals. The comment that says the inverse is written back into A becomes false and has to be reworded. The comment on M = A⁻¹·B stays accurate.

Nothing observable changes, because every arithmetic step is the same float operation on the same values. Take A = [[2,0],[0,2]], which gives det = 4. Today A[0,0] becomes 0.5 and M[0,0] = 0.5·B[0,0] + 0·B[1,0]. With the new lines m00 is 0.5 and M[0,0] is the same product. A degenerate case such as p = (0,0),(2,0) with t = (1,0) still gives det = 0 and takes the centroid-shift fallback before any of this code runs. The existing test that sends a point on a control point to its target still returns early from the weight loop. A test comparing Run2 on a small non-degenerate set, for example three non-collinear control points, against the previously returned values would pin the behaviour down.

@@ -68,15 +68,6 @@
         qc.x = qcx / w_sum;
         qc.y = qcy / w_sum;
 
-        for (int i1 = 0; i1 < 2; ++i1)
-        {
-            for (int i2 = 0; i2 < 2; ++i2)
-            {
-                A[i1, i2] = 0;
-                B[i1, i2] = 0;
-                M[i1, i2] = 0;
-            }
-        }
         // A accumulates w·p̂p̂ᵀ and B accumulates w·p̂q̂ᵀ, where p̂ and q̂ are points relative to
         // their centroids.
         for (int i = 0; i < p.Count; ++i)
@@ -122,21 +113,17 @@
             tq.y = (t.y) + qc.y - pc.y;
             return tq;
         }
-        // Closed-form inverse of the 2×2 matrix A, written back into A.
+        // Closed-form inverse of the 2×2 matrix A, kept in m00..m11; A itself is left untouched.
         float m00 = (A[1, 1] / det);
         float m01 = (-A[0, 1] / det);
         float m10 = (-A[1, 0] / det);
         float m11 = (A[0, 0] / det);
-        A[0, 0] = m00;
-        A[0, 1] = m01;
-        A[1, 0] = m10;
-        A[1, 1] = m11;
 
         // M = A⁻¹·B, the best-fit linear map from source to target offsets.
-        M[0, 0] = A[0, 0] * B[0, 0] + A[0, 1] * B[1, 0];
-        M[0, 1] = A[0, 0] * B[0, 1] + A[0, 1] * B[1, 1];
-        M[1, 0] = A[1, 0] * B[0, 0] + A[1, 1] * B[1, 0];
-        M[1, 1] = A[1, 0] * B[0, 1] + A[1, 1] * B[1, 1];
+        M[0, 0] = m00 * B[0, 0] + m01 * B[1, 0];
+        M[0, 1] = m00 * B[0, 1] + m01 * B[1, 1];
+        M[1, 0] = m10 * B[0, 0] + m11 * B[1, 0];
+        M[1, 1] = m10 * B[0, 1] + m11 * B[1, 1];
         
         // The offset of t from pc is treated as a row vector and multiplied by M, then re-anchored
         // at qc.
